Arrows in the snip editor always have exactly one head, at the point where the drag ends. Users who want to mark a relationship or a span between two things have no way to put a head on both ends. They end up drawing a second arrow on top and lining it up by hand. Straight and bent arrows should both be able to carry an optional head at their start as well. It should look like the existing head and be drawn, bounded, clicked and lasso-selected consistently with it. Arrows that don't ask for it must behave exactly as they do now.

Today an arrow's head exists only at `End`. `Draw` calls `DrawArrow` or `DrawCurvedArrow`, and both draw the two barbs returned by `ArrowWings` at the tip. `Bounds`, `HitTest` and `HitsLasso` each recompute those same barbs, so a click or lasso on the head agrees with what is painted. Nothing anywhere describes a barb pair at `Start`. A double-headed arrow would therefore need an option on the annotation plus the same four-way consistency for the second head.

I add a plain boolean style property next to `IsCurved` and `IsDashed`. It defaults to false, so every existing arrow and every draft the overlay creates renders and hit-tests exactly as before. Like `IsCurved` and `IsDashed`, it is a style flag set when the draft is built. It stays out of `ShapeState`. The state record holds geometry and width for undo and transforms, and changing its shape would touch every place that builds or reads it. Nothing there needs to change.

The direction of the second head is the only real design question. For a straight arrow, the head at `Start` is simply the mirror of the existing one: `ArrowWings(End, Start, headLen)`. For a bent arrow, the head at `End` follows the quadratic's final tangent, Control→End. The symmetric choice at the start is the first tangent, Control→Start, so the barbs sit on the inside of the bend the same way.

That tangent vanishes when the control point coincides with `Start`. This can really happen, because `DefaultCurveControl` returns `start` for a degenerate segment. Mirroring the existing fallback at `End`, I then aim the head along End→Start instead. If that is also zero-length, `ArrowWings` already collapses both barbs onto the tip, so nothing spurious is drawn or hit.

To keep draw, bounds, hit-test and lasso from drifting apart, the choice lives in one small private helper that returns the start barbs. The four call sites use it rather than repeating the fallback four times. I considered extending `DrawArrow` and `DrawCurvedArrow` with an extra parameter instead. They are public static helpers, though, and other code may call them with their current signatures. Drawing the extra barbs in the `Arrow` case of `Draw` leaves them untouched. The pen and head length are the same ones the existing head uses.

Each of the other places needs a short addition. `Bounds` unions the two start barbs into the arrow rectangle before returning it. That matters because `HitsLasso` rejects early on `Bounds.IntersectsWith`, and a lasso around just the tail head must not be discarded there. `HitTest` checks the two start barb segments against `pad` before the existing curved and straight branches, since both of those end in a `return`. `HitsLasso` tests the open polyline barb→`Start`→barb before the shaft, the same way the tip head is tested. I name the locals `ta`/`tb` so they don't clash with `a`, `b`, `wa`, `wb` already declared in those switch sections and blocks.

Take an example with Start (0,0), End (100,0) and a width small enough that `ArrowHeadLength` gives 10. The start barbs come from `ArrowWings((100,0), (0,0), 10)`: the angle is π, giving roughly (8.96, −4.44) and (8.96, 4.44). Now test a point at (5,3) with `pad` 2. Today its nearest distance is 3 to the shaft, and it is far from the tip barbs near (91, ±4.4), so it misses. With the option on, its distance to the segment (0,0)–(8.96,−4.44)'s mirror (0,0)–(8.96,4.44) is about 0.47, so it hits. The bounds in this case stay −4.44..4.44 on Y, because the tip head already spans that. For a bent arrow with the default control (50,−45), the start head is aimed along (50,−45)→(0,0), so its barbs extend up-right of the start, back toward the control point. They can widen the bounds on that side.

Tests should pin down four things. The flag defaults to false and leaves `Bounds`, `HitTest` and `HitsLasso` unchanged. The (5,3) probe above hits only with the flag set. A curved arrow whose explicit control equals `Start` aims its tail head along End→Start. A zero-length arrow with the flag set neither throws nor grows its bounds. Wiring a toolbar toggle that sets the property on new drafts, beside `IsCurved = _arrowCurved`, belongs in the overlay and is probably the next step there.

@@ -26,6 +26,18 @@
     /// <summary>Arrows can be bent into a quadratic Bezier.</summary>
     public bool IsCurved { get; set; }
 
+    /// <summary>Arrows can carry a second head at <see cref="Start"/>, pointing back along the shaft.</summary>
+    public bool IsDoubleHeaded { get; set; }
+
+    /// <summary>The barbs of the second head at <see cref="Start"/>. A bent arrow aims it along the
+    /// curve's first tangent (Control→Start); when the control point sits on Start that tangent is
+    /// zero, so it is aimed along End→Start instead — the same fallback the head at End uses.</summary>
+    private (Point a, Point b) StartWings()
+    {
+        Point from = IsCurved && (Start - Control).Length >= 0.01 ? Control : End;
+        return ArrowWings(from, Start, ArrowHeadLength(Width));
+    }
+
     /// <summary>Quadratic Bezier control point — until set explicitly it follows <see cref="DefaultCurveControl"/> for the current endpoints.</summary>
     public Point Control
     {
@@ -67,6 +79,12 @@
                     var (a, b) = ArrowWings(Start, End, ArrowHeadLength(Width));
                     rect.Union(a);
                     rect.Union(b);
+                }
+                if (IsDoubleHeaded)
+                {
+                    var (ta, tb) = StartWings();
+                    rect.Union(ta);
+                    rect.Union(tb);
                 }
                 return rect;
             }
@@ -122,6 +140,12 @@
                 double headLen = ArrowHeadLength(Width);
                 if (IsCurved) DrawCurvedArrow(dc, pen, Start, Control, End, headLen);
                 else DrawArrow(dc, pen, Start, End, headLen);
+                if (IsDoubleHeaded)
+                {
+                    var (ta, tb) = StartWings();
+                    dc.DrawLine(pen, Start, ta);
+                    dc.DrawLine(pen, Start, tb);
+                }
                 break;
         }
     }
@@ -193,6 +217,12 @@
             return DistanceToSegment(phys, Start, End) <= pad;
         if (_tool == SnipTool.Arrow)
         {
+            if (IsDoubleHeaded)
+            {
+                var (ta, tb) = StartWings();
+                if (DistanceToSegment(phys, Start, ta) <= pad || DistanceToSegment(phys, Start, tb) <= pad)
+                    return true;
+            }
             if (IsCurved)
             {
                 // The shaft: sampled along the same curve Draw() uses, then the head's wings.
@@ -252,6 +282,12 @@
             case SnipTool.Line:
                 return PolylineHitsPolygon(new[] { Start, End }, polygon, closed: false);
             case SnipTool.Arrow:
+                if (IsDoubleHeaded)
+                {
+                    var (ta, tb) = StartWings();
+                    if (PolylineHitsPolygon(new[] { ta, Start, tb }, polygon, closed: false))
+                        return true;
+                }
                 if (IsCurved)
                 {
                     // Sample the bent shaft + the head's two wing segments, same as the
